The details of a module connection event drop information exactly when something unexpected is recorded. An unnamed module type gets no line for the lower half of the detail word, and neither do the A2750LD, A2750LCG and A2750LDH types, even when it is not zero. A connection state without a name appears as a bare decimal number that looks like a valid value. Please show the whole detail word in hexadecimal in those module cases, and mark unnamed states as invalid with their hexadecimal value. Details for recognised records must stay as they are.

GetDetails splits Detail1 into a high half and a low half, prints the module type, prints the high half as a connection state, and then switches on the module type. The only branch that prints the low half is the one ending in the A2750IO types, which yields the module ID. Every other type falls out of the switch silently, and the present comment says so outright: the low half is ignored for them. For a type the program recognises and that has no ID, this is reasonable while the half is zero. For a type it does not recognise, it throws away the one number that might help explain the record.

The state line has a milder form of the same problem. It casts the high half to LEventConnectionState and lets the default formatting do the rest. When no member carries that value, the default formatting yields the decimal number. A reader sees a plain figure with nothing to say that the program failed to understand it, and has to convert it to hexadecimal to compare it with the register word.

Two inputs make this concrete. Take an unnamed module type with Detail1 equal to 0x00010007. Today the output ends after the state line, and the 7 is gone. With the new default branch a third line reads "Raw Detail = 0x00010007". Next take an A2750IO_DI event with 0x00630005, assuming 0x63 is not a named state. Today it prints "Connection State = 99"; afterwards it prints "Connection State = Invalid (0x0063)", still followed by "Module ID = 5".

For the module types I want the full word rather than only its low half. When the type itself is unknown, I have no grounds to trust that the two-field layout applies, so the undivided value is the honest thing to show. I also don't want to label the low half "Module ID" there, because that would claim a meaning nobody has established. Eight hexadecimal digits keep leading zeros, so both halves can be read off directly.

A2750LD, A2750LCG and A2750LDH need a separate branch and not the default one. They are recognised, and an extra line on every one of their events would be noise and would alter output that is fine today. So they gain the raw line only if the low half is not zero: 0x00010000 gives the same two lines as now, while 0x00010003 adds "Raw Detail = 0x00010003". The default branch prints unconditionally, since a zero low half on an unknown type is still worth stating.

For the state I use Enum.IsDefined in a small helper that takes the raw 16-bit value. Working from the raw value means the invalid text shows exactly what was in the record. An alternative is a switch with a display string per state, as the module types have, but that would duplicate the member names here and could change the text of states that already print properly. Enum.IsDefined would reject combined values if LEventConnectionState were a flags enum. A connection state is probably a plain enumeration, but that should be checked.

Compatibility looks safe. The event class is registered with the base class for XML serialization, and I add no public property to it, so the saved form does not move. The helper is internal. Each branch of the switch yields at most one line, so the details never exceed the three lines an A2750IO event already produces, and the first two keep their order and labels.

Tests should pin down an A2750IO event with a named state, whose text must be identical to today's, and an event with an unnamed state, whose hexadecimal value must have four digits. They should cover A2750LD with the low half at zero and at a non-zero value, since that condition is the easiest to get backwards. Finally, an undefined module type should produce the raw line even when the low half is zero.

@@ -1,6 +1,7 @@
 /*
  * Describes a module connection event. GetDetails splits the packed Detail1 word into a connection
- * state and a module ID, and the extension maps LEventModuleType values to display names.
+ * state and a module ID, and the extension maps LEventModuleType values to display names. Values
+ * that are not recognised are shown in hexadecimal, so that they can be read from the details.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,10 @@
             UInt16 high = (UInt16)(this.Detail1 >> 16);
             UInt16 low = (UInt16)(this.Detail1 & 0xffff);
             yield return $"Module Type = " + this.ModuleType.ToDisplayString();
-            // The state is formatted with the enum's default ToString rather than a mapped display
-            // string.
-            yield return $"Connection State = {(LEventConnectionState) high}";
-            // Only A2750IO module types get a module ID line. A2750LD, A2750LCG, A2750LDH and
-            // unnamed types stop after the state line, and the low half is ignored for them.
+            // A named state prints as its enum name, any other value as invalid in hexadecimal.
+            yield return $"Connection State = " + LEventData06ModuleConnectionEx.ToConnectionStateString(high);
+            // Only A2750IO module types get a module ID line. For the other types the low half has
+            // no known meaning, so the whole word is shown raw where it would otherwise be lost.
             switch (this.ModuleType)
             {
                 case LEventModuleType.A2750IO_DI:
@@ -38,12 +38,37 @@
                 case LEventModuleType.A2750IO_RTD2:
                     yield return $"Module ID = {low}";
                     break;
+                case LEventModuleType.A2750LD:
+                case LEventModuleType.A2750LCG:
+                case LEventModuleType.A2750LDH:
+                    // These types have no module ID, so the low half matters only when it is set.
+                    if (low != 0)
+                    {
+                        yield return $"Raw Detail = 0x{this.Detail1:X8}";
+                    }
+                    break;
+                default:
+                    // The layout is not certain for an unnamed type, so always show the full word.
+                    yield return $"Raw Detail = 0x{this.Detail1:X8}";
+                    break;
             }
         }
     }
 
     public static class LEventData06ModuleConnectionEx
     {
+        // Takes the raw 16-bit state, so that a value without an enum name is reported exactly as
+        // it was recorded.
+        internal static string ToConnectionStateString(UInt16 raw)
+        {
+            LEventConnectionState state = (LEventConnectionState)raw;
+            if (Enum.IsDefined(typeof(LEventConnectionState), state))
+            {
+                return state.ToString();
+            }
+            return $"Invalid (0x{raw:X4})";
+        }
+
         public static string ToDisplayString(this LEventModuleType it)
         {
             switch (it)
